Swipe-to-delete on the work order details page is fragile. Swiping keeps firing while the finger stays past the delete threshold, so one long swipe can ask the view model to delete the same ticket item several times. The delete happens before the user lets go, so pulling back does not cancel it. Before the page has a width, the threshold collapses to zero, and any leftward or even zero offset deletes. A full swipe should delete exactly once, and only when released past the threshold. The user should feel a cue when crossing it, and no row should be left revealed or armed after a resize or leaving the page.

Today the swipe logic is spread over three handlers that share `SwipeMaxOffset` and `itemSwipeCalled`. `ItemSwipeStarting` clears the flag and sets `SwipeMaxOffset` to `Convert.ToInt32(Application.Current?.MainPage?.Width * ConstantVariables.SwipeOffsetFactor)`. It then sets the reveal to that width. `Handle_ItemSwiping` sets the flag and looks at `e.Offset`. At or below `-SwipeMaxOffset` it calls `DeleteItem` on the view model straight away. At zero or above it ends the swipe. In between it narrows the reveal to `ConstantVariables.SwipeMinOffset`. `Handle_ItemSwipeCompleted` only closes the row when no Swiping event came in.

The core problem is that the delete runs inside the Swiping handler. That event fires for each movement report, not once per gesture. Take a page width of 400 and a factor of 0.5, as the existing example comment does, so `SwipeMaxOffset` is 200. If a gesture reports offsets -150, -210, -230 and -205, the current code calls `DeleteItem` three times for the same item: at -210, -230 and -205. If the finger then slides back to -150 before release, the item is gone anyway, because nothing waits for the release. Nothing on the page stops the repeats, so every extra call reaches the view model.

The second problem is the zero threshold. The starting handler's own comment says a null page or width gives 0. With `SwipeMaxOffset` at 0, the test `e.Offset <= -SwipeMaxOffset` becomes `e.Offset <= 0`. So an offset of 0 deletes, and so does an offset of -5. The `e.Offset >= 0` branch that is meant to close the row never sees an offset of exactly 0. A width that is not known yet should disable full-swipe delete, not make every touch a delete.

My plan is to split detection from commitment. The Swiping handler will only arm the delete. The first time an item's offset reaches the threshold, it stores that item in a new field. Any report that falls back short of the threshold clears it. The completion handler owns the single commit. It takes the armed item and clears the field first. If there was an armed item, it closes the row with `EndItemSwipe(false)` and then calls `DeleteItem` on that item once.

I considered keeping the delete in Swiping and just remembering "already deleted". That would still delete before release and could not be taken back. It would also leave the row open after deleting, since that branch never ends the swipe. Moving the commit to completion fixes all three at once. I keep the view model call exactly as it is now, `((WorkOrderDetailsViewModel)BindingContext)?.DeleteItem(...)`. A null context still skips the call, and a context of the wrong type still makes the cast throw, as the existing comment says. That comment moves with the call.

The existing `if (!itemSwipeCalled)` path in the completion handler stays as the fallback for gestures that never armed anything. A partial left swipe therefore still rests at the minimum reveal with the delete button showing. Only released full swipes change. I close the row before calling `DeleteItem`, so the list is not asked to end a swipe on a row that the delete may have just removed.

For the threshold, I move the width calculation into a small helper. It prefers the page's own `Width` once it is positive, and falls back to `Application.Current?.MainPage?.Width` before the first layout pass. The resize comment in `OnSizeAllocated` already treats the offsets as coming from this page's width, so using that width directly fits. If neither width is positive, the helper returns 0. Forms reports -1 for an unallocated page, and that counts as not positive. Otherwise it rounds `width * SwipeOffsetFactor` through `Convert.ToInt32`, as before.

The Swiping handler only arms when `SwipeMaxOffset > 0`. At zero, the rightward and partial branches take over. With an unknown width, offset 0 now closes the row and -5 narrows the reveal, instead of both deleting.

The starting handler also used `SwipeMaxOffset` directly as the reveal width. At zero that meant a zero-width reveal, which the partial branch never widened, since every leftward offset deleted instead. I make the fallback explicit: with no known width the reveal starts at `SwipeMinOffset`, the same width a partial swipe narrows to. With a known width nothing changes, and the reveal starts at `SwipeMaxOffset` as before.

Since deleting now waits for release, the user needs to know when releasing will delete. The file already imports Xamarin.Essentials, so I use `HapticFeedback.Perform(HapticFeedbackType.Click)` at the moment an item becomes armed. It fires only on the transition: the check `armedDeleteItem != ticketItem` keeps the -230 and -205 reports in the example from vibrating again. Devices without haptics raise `FeatureNotSupportedException`, and Android builds without the vibrate permission raise `PermissionException`. I catch both and do nothing, because a missing tick must never break the swipe.

An armed item must not outlive its gesture. The starting handler clears it together with `itemSwipeCalled`. `OnSizeAllocated` already ends any open swipe because its offsets are stale, so it now disarms as well; otherwise a completion arriving after the resize could still delete. `OnDisappearing` currently only sends its message. It now also disarms and ends any open swipe on `WorkOrderItemList`, so leaving mid-gesture deletes nothing later and no row is still revealed when the page comes back. The appearing and disappearing messages are sent unchanged.

Comments have to follow the code. The header describes Swiping as deleting and the handlers as sharing two fields. The `SwipeMaxOffset` summary says reaching the negative value deletes the item. The example in the Swiping handler says -200 "deletes". I rewrite all three to describe arming, commit on completion, three shared fields, and the zero value that disables swipe delete. The old remark about a null page giving 0 through `Convert.ToInt32` moves into the helper's summary in its new form.

Callers outside the page are untouched. The base view model only checks whether the current page is a `WorkOrderDetailsView`, and a test maps a navigation command to this type. Neither depends on the swipe handlers, which stay private and keep their names, so the XAML wiring still matches. The delete-button template, which binds `DeleteItemCommand` for a deliberate tap, stays as it is.

A test should pin down several things. A sequence of Swiping offsets past the threshold followed by completion produces exactly one `DeleteItem` call with that item. Crossing the threshold and coming back to a partial offset before release produces none. With `SwipeMaxOffset` at 0, offsets 0 and -5 never arm anything. A resize or disappearance between arming and completion also produces no delete.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a work order details page that runs swipe-to-delete on a Telerik RadListView of
  * ticket items, closes a note popup, hands the hardware back button to the view model and
- * broadcasts appearing and disappearing messages. The three swipe handlers share two fields.
- * ItemSwipeStarting resets the flag and sizes the reveal from the page width. Handle_ItemSwiping
- * sets the flag and then deletes, snaps back or narrows the reveal. Handle_ItemSwipeCompleted
- * closes the swipe only when no swiping was reported. Item, delete and spacer templates are built
- * in code, and resources are looked up on the page first, then on the application.
+ * broadcasts appearing and disappearing messages. The three swipe handlers share three fields.
+ * ItemSwipeStarting resets the flag and the armed item and sizes the reveal from the page width.
+ * Handle_ItemSwiping sets the flag and then arms the delete, snaps back or narrows the reveal.
+ * Handle_ItemSwipeCompleted deletes an armed item once and closes its row, and otherwise closes
+ * the swipe only when no swiping was reported. Item, delete and spacer templates are built in
+ * code, and resources are looked up on the page first, then on the application.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         private const int MAX_LINE = 3;
         /// <summary>
         /// Pixel distance recomputed at every swipe start. A left swipe reaching its negative value
-        /// deletes the item.
+        /// arms the delete, which is carried out when the swipe completes. It is 0 while no width
+        /// is known, and then no swipe arms a delete.
         /// </summary>
         private int SwipeMaxOffset;
         /// <summary>
@@ -34,6 +36,12 @@
         /// whether any swipe movement was reported.
         /// </summary>
         private bool itemSwipeCalled;
+        /// <summary>
+        /// The item whose left swipe currently reaches past -SwipeMaxOffset. It is deleted once when
+        /// the swipe completes, and cleared when a swipe starts, when the offset falls back short
+        /// of the threshold, when a resize closes the swipe or when the page disappears.
+        /// </summary>
+        private WorkTicketItem armedDeleteItem;
 
         public WorkOrderDetailsView() : base()
         {
@@ -49,6 +57,21 @@
         void Handle_ItemSwipeCompleted(object sender, ItemSwipeCompletedEventArgs e)
         {
             var itemList = sender as Telerik.XamarinForms.DataControls.RadListView;
+
+            // A swipe released past the threshold commits the delete exactly once, however many
+            // Swiping events reported it. The row is closed first so it is not left revealed.
+            var itemToDelete = armedDeleteItem;
+            armedDeleteItem = null;
+
+            if (itemToDelete != null)
+            {
+                itemList.EndItemSwipe(false);
+
+                // A null BindingContext skips the call, while a context of another type makes the
+                // cast throw.
+                ((WorkOrderDetailsViewModel)BindingContext)?.DeleteItem(itemToDelete);
+                return;
+            }
 
             // If no Swiping event arrived between start and completion, the row is closed without
             // committing the swipe.
@@ -65,14 +88,24 @@
             itemSwipeCalled = true;
 
             // Example: with a page width of 400 and a factor of 0.5, SwipeMaxOffset is 200, so an
-            // offset of -200 or less deletes. A null BindingContext skips the call, while a
-            // context of another type makes the cast throw.
-            if (e.Offset <= -SwipeMaxOffset)
-            {
-                ((WorkOrderDetailsViewModel)BindingContext)?.DeleteItem(ticketItem);
+            // offset of -200 or less arms the delete. Swiping fires for every movement, so the
+            // delete itself waits for the completion handler instead of running here each time.
+            // While SwipeMaxOffset is 0 the width is unknown and nothing is armed.
+            if (SwipeMaxOffset > 0 && e.Offset <= -SwipeMaxOffset)
+            {
+                if (ticketItem != null && armedDeleteItem != ticketItem)
+                {
+                    armedDeleteItem = ticketItem;
+
+                    // Only the crossing is signalled, not every later event past the threshold.
+                    SignalDeleteArmed();
+                }
             }
             else
             {
+                // Falling back short of the threshold before release cancels the delete.
+                armedDeleteItem = null;
+
                 // A zero or rightward offset closes the row.
                 if (e.Offset >= 0)
                 {
@@ -90,10 +123,51 @@
         void ItemSwipeStarting(object sender, ItemSwipeStartingEventArgs e)
         {
             itemSwipeCalled = false;
-            // A null page or width makes the product null, and Convert.ToInt32 then yields 0.
-            // Otherwise the value is rounded to the nearest integer.
-            SwipeMaxOffset = Convert.ToInt32(Application.Current?.MainPage?.Width * ConstantVariables.SwipeOffsetFactor);
-            (sender as Telerik.XamarinForms.DataControls.RadListView).SwipeOffset = new Thickness(0, 0, SwipeMaxOffset, 0);
+            armedDeleteItem = null;
+            SwipeMaxOffset = CalculateSwipeMaxOffset();
+
+            // Without a known width the reveal starts at the minimum width, the same width a
+            // partial left swipe narrows it to.
+            var revealWidth = SwipeMaxOffset > 0 ? SwipeMaxOffset : ConstantVariables.SwipeMinOffset;
+            (sender as Telerik.XamarinForms.DataControls.RadListView).SwipeOffset = new Thickness(0, 0, revealWidth, 0);
+        }
+
+        /// <summary>
+        /// Returns the full-swipe distance for the current layout. The page's own width is used
+        /// once it has been allocated, with the main page as fallback before the first layout
+        /// pass. When neither is known the result is 0, which disables swipe delete instead of
+        /// letting every zero or leftward offset count as a full swipe. Otherwise the product of
+        /// width and factor is rounded to the nearest integer.
+        /// </summary>
+        private int CalculateSwipeMaxOffset()
+        {
+            double width = Width > 0 ? Width : Application.Current?.MainPage?.Width ?? 0d;
+
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(width * ConstantVariables.SwipeOffsetFactor);
+        }
+
+        /// <summary>
+        /// Gives a short haptic tick when a swipe crosses the delete threshold, so the user can
+        /// tell that releasing now deletes the item. Devices without haptics, or builds without
+        /// the vibrate permission, simply get no feedback.
+        /// </summary>
+        private void SignalDeleteArmed()
+        {
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            }
+            catch (FeatureNotSupportedException)
+            {
+            }
+            catch (PermissionException)
+            {
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -101,7 +175,8 @@
             base.OnSizeAllocated(width, height);
 
             // Any open swipe is closed on resize, because its offsets were computed from the old
-            // width.
+            // width. An armed delete is dropped too, so a late completion does not commit it.
+            armedDeleteItem = null;
             WorkOrderItemList?.EndItemSwipe(false);
 
             // The popups and the inner grid track the newly allocated width.
@@ -143,6 +218,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Leaving the page abandons any swipe in progress: nothing armed is deleted later and
+            // no row is still revealed when the page comes back.
+            armedDeleteItem = null;
+            WorkOrderItemList?.EndItemSwipe(false);
 
             WorkOrderDetailsViewModel viewModel = (WorkOrderDetailsViewModel)BindingContext;
 
